Code holding a JSON element has no way to ask whether it is a reset-client-application notification; the only direct step is to build one from it. Callers handling mixed messages need a plain yes or no first, without exceptions and without changing existing reading.

GetResetClientApplicationNotificationMessage passes whatever JsonElement it receives straight to the record constructor. Nothing in that method looks at what kind of message the element holds. The record does have an identity for this: RequestType returns a fixed path and carries the JSON name "_rt". That path exists only as a literal inside the property, so a static helper holding just an element cannot refer to it. A caller with mixed messages would have to copy both the path and the property name.

I want a separate question beside the reader rather than a check inside it. NotificationMessageJsonSerializer already calls the reader for this type, and rejecting elements there would change what it gets today. Trying the constructor and catching failures is no substitute either: whether NotificationMessage verifies "_rt" itself still has to be checked, and a different notification with the same fields would probably be accepted. I move the path into an internal constant used by both RequestType and the new check, so the two cannot drift apart. The property still returns the same text.

The check has to be safe on any element. TryGetProperty throws when the element is not an object, and ValueEquals throws on a number, so both kinds are tested first. Comparison is exact and case-sensitive, since the path is a fixed identifier. A true answer speaks only for "_rt"; it does not promise that the remaining fields can be read. XML is left alone, as this need concerns JSON elements.

Given an object whose "_rt" is "Actors/Applications/ClientApplications/Requests/ResetClientApplication", the reader hands it to the constructor today and still does; the new check answers true. Given {"_rt":"Other"}, the reader likewise calls the constructor without looking, while the check answers false. Tests should pin those two, plus false for an array, a missing "_rt", a numeric "_rt" and a path differing only in case, and should confirm that RequestType keeps its value.

@@ -80,7 +80,13 @@
         /// </summary>
         [JsonPropertyName("_rt")]
         [XmlElement("_rt")] 
-        public override string RequestType => "Actors/Applications/ClientApplications/Requests/ResetClientApplication";
+        public override string RequestType => ResetClientApplicationRequestType;
+
+        /// <summary>
+        /// The path behind RequestType, kept as a constant so the JSON check can compare against
+        /// it without an instance.
+        /// </summary>
+        internal const string ResetClientApplicationRequestType = "Actors/Applications/ClientApplications/Requests/ResetClientApplication";
 
         public override string ToString()
         {
@@ -125,6 +131,21 @@
     public static class ResetClientApplicationNotificationMessageJsonSerializer
     {
         /// <summary>
+        /// Tells whether the element is an object whose "_rt" is the reset request path. The
+        /// readers below do not call it, and the other fields are not examined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsResetClientApplicationNotificationMessage( this JsonElement element )
+        {
+            // The kinds are tested first because TryGetProperty throws on a non-object and
+            // ValueEquals throws on values such as numbers.
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty( "_rt", out var requestType )
+                && requestType.ValueKind == JsonValueKind.String
+                && requestType.ValueEquals( ResetClientApplicationNotificationMessage.ResetClientApplicationRequestType );
+        }
+
+        /// <summary>
         /// This single-item reader is the delegate given to every helper below.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
